Refreshing the system volume window repeats, for every pipe, work whose answer is the same for the whole read: finding each column by its name and fetching the translated "Unassigned" label. The cost therefore grows with the number of pipes in the project. Refresh should do this work once per read, and the schedule names, diameters, lengths and dry flags it produces must stay exactly as they are.

The loop over `reader.Read()` runs once per pipe, and each pass goes through `ReadString`, `ReadDouble` and, unless the pipe is unassigned, `ReadInt64` with a column name. Each helper evaluates `reader[name]`, so the reader has to turn the name into a column position before it can return the value. The positions cannot change while one result set is being read, so every lookup after the first one for a column repeats an answer already known. The two branches that assign the `Unassigned` label have the same problem, because they call `ZenbeRel.res.Str` again for each pipe that needs the label.

Take 1000 pipes that all have a real schedule id and a schedule name. Each row makes six lookups by name, so a read makes 6000 of them; with the positions resolved before the loop it makes six. If those 1000 pipes instead have `schedule_gid` equal to "none", the `&&` in `IsDry` skips `dry_pipe`, which leaves 5000 name lookups plus 1000 calls to `Str`. That becomes six lookups and one call. In both cases the rows still make the same value reads, and the resulting items are equal: a "none" pipe with diameter 2 still gets the label, `DiameterInches` 2 and `IsDry` false.

I resolve the positions with `GetOrdinal` on the open reader and let the helpers take an `int`. Hard-coding positions 0 to 5 would save even those six calls, but it would tie the loop silently to the column order of the query, and a reordered select list would then put wrong values in the fields. `GetOrdinal` keeps the names as the link. I also keep the helpers and their conversions instead of switching to typed getters such as `GetDouble`. SQLite can store a different type in each row, and `Convert.ToDouble` on the boxed value tolerates that, whereas a typed getter may throw. The helpers are private, so changing their parameter affects no other class. The toolbar helper only constructs the window and calls `Refresh`.

The one difference in timing is that the positions and the label are now fetched even when no row follows. A data reader knows its columns as soon as the query has executed, so `GetOrdinal` should work on an empty result, and the loop body is then simply never entered. Fetching the label early costs one unneeded call when every pipe has a named schedule, which is negligible. The language could only matter if it changed in the middle of a read, and that is unlikely in a synchronous loop.

A test should compare the items for a small project with four pipes: one with a named dry schedule, one with a blank schedule id, one with "none", and one whose schedule id has no name. The last three must carry the label, and the blank and "none" pipes must have `IsDry` false even when `dry_pipe` is 1. A second case with no pipes should return an empty list without an exception, since the lookups now run before the first `Read`. Null lengths and diameters should still come back as 0.

@@ -93,12 +93,22 @@
             using (SQLiteCommand comm = new SQLiteCommand(querystring, vCalcData.table.vCalcProjectSqlConnection))
             using (SQLiteDataReader reader = comm.ExecuteReader())
             {
+                // The column positions and the label are the same for every row, so they are looked
+                // up once before the loop.
+                int scheduleKeyOrdinal = reader.GetOrdinal("schedule_gid");
+                int scheduleNameOrdinal = reader.GetOrdinal("schedule_name");
+                int diameterOrdinal = reader.GetOrdinal("diameter");
+                int diameterNameOrdinal = reader.GetOrdinal("diameter_name");
+                int pipeLengthOrdinal = reader.GetOrdinal("pipe_length");
+                int dryPipeOrdinal = reader.GetOrdinal("dry_pipe");
+                string unassignedLabel = ZenbeRel.res.Str("Unassigned");
+
                 while (reader.Read())
                 {
-                    string scheduleKey = ReadString(reader, "schedule_gid");
-                    string scheduleName = ReadString(reader, "schedule_name");
-                    double diameter = ReadDouble(reader, "diameter");
-                    string diameterName = ReadString(reader, "diameter_name");
+                    string scheduleKey = ReadString(reader, scheduleKeyOrdinal);
+                    string scheduleName = ReadString(reader, scheduleNameOrdinal);
+                    double diameter = ReadDouble(reader, diameterOrdinal);
+                    string diameterName = ReadString(reader, diameterNameOrdinal);
                     // A blank schedule id or the text "none" in any letter case marks the pipe as
                     // unassigned.
                     bool unassigned = string.IsNullOrWhiteSpace(scheduleKey) || string.Equals(scheduleKey, "none", StringComparison.OrdinalIgnoreCase);
@@ -107,11 +117,11 @@
                     // label, but only the first also forces IsDry to false.
                     if (unassigned)
                     {
-                        scheduleName = ZenbeRel.res.Str("Unassigned");
+                        scheduleName = unassignedLabel;
                     }
                     else if (string.IsNullOrWhiteSpace(scheduleName))
                     {
-                        scheduleName = ZenbeRel.res.Str("Unassigned");
+                        scheduleName = unassignedLabel;
                     }
 
                     if (string.IsNullOrWhiteSpace(diameterName))
@@ -129,8 +139,8 @@
                         ScheduleName = scheduleName,
                         DiameterName = diameterName,
                         DiameterInches = diameter,
-                        PipeLengthFeet = ReadDouble(reader, "pipe_length"),
-                        IsDry = !unassigned && ReadInt64(reader, "dry_pipe") != 0
+                        PipeLengthFeet = ReadDouble(reader, pipeLengthOrdinal),
+                        IsDry = !unassigned && ReadInt64(reader, dryPipeOrdinal) != 0
                     });
                 }
             }
@@ -141,24 +151,24 @@
         /// <summary>
         /// Null and DBNull read as an empty string; other values use the current culture.
         /// </summary>
-        private static string ReadString(SQLiteDataReader reader, string name)
-        {
-            object value = reader[name];
+        private static string ReadString(SQLiteDataReader reader, int ordinal)
+        {
+            object value = reader[ordinal];
             return value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Null and DBNull read as 0; numbers convert with the invariant culture.
         /// </summary>
-        private static double ReadDouble(SQLiteDataReader reader, string name)
-        {
-            object value = reader[name];
+        private static double ReadDouble(SQLiteDataReader reader, int ordinal)
+        {
+            object value = reader[ordinal];
             return value == null || value == DBNull.Value ? 0d : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
-        private static long ReadInt64(SQLiteDataReader reader, string name)
-        {
-            object value = reader[name];
+        private static long ReadInt64(SQLiteDataReader reader, int ordinal)
+        {
+            object value = reader[ordinal];
             return value == null || value == DBNull.Value ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
